Overlapping wash info queries get mixed up. If the player asks for one equip's wash info and then another's before the first answer arrives, the first answer is written onto the second equip and reported with the second query's batch flag. Answers for different equips should each land on their own equip with their own flag, and the rEquipWashInfo notification should also carry that equip under "item". When the same id is queried again, the newest query counts. A reply for an id never queried keeps going to the latest query, as today.

The info query and its answer are connected only through two fields, infoItem and infoBatch. Each call to sEquipWashInfo overwrites both, and the reply handler reads them back when an answer arrives. That is sound as long as one query is outstanding at a time. Nothing in sEquipWashInfo enforces that, though: it sends immediately and does not wait for the previous answer, so a second call simply replaces what the first one needs.

The consequence is worse than a display glitch. PackUtil.SetEquipWashInfo receives infoItem, so the polish data of the first equip goes onto the object of the second. The second answer probably repairs that shortly afterwards, but the first equip never receives its data at all. If the second query fails, the wrong data stays, because the handler returns on a nonzero error code before touching anything.

Take an equip with id 101 queried with is_batch 1, then an equip with id 202 queried with is_batch 0, and let the answer for 101 come in first. Under the present lines infoItem is the 202 equip and infoBatch is 0. The 101 data is applied to 202, and the notification says id 101, is_batch 0, with info holding a one-element list built from cur_polish_info. The batch results that were asked for are not passed on.

With the new lines the same answer finds the query stored for 101. The data goes onto the 101 equip, is_batch is 1, info is batch_polish_info, and item is the 101 equip. The answer for 202 then finds its own query and is reported with flag 0 and the one-element list. The order in which the two answers arrive no longer matters, since neither lookup depends on the other query.

The reply already contains what I need to tell queries apart: proto.item_id, which the handler passes on as id. The request sends the equip's id converted to an int, and the server presumably echoes it. So I remember the equip and the flag of each query under that int and look them up by the id in the answer. The messages themselves stay exactly as they are, which matters because the server depends on them.

The obvious alternative is a queue, with each answer taking the oldest outstanding query. It would even separate two queries for the same equip. But it relies on every query getting exactly one answer. If one answer is lost, say across a reconnect, every later answer is paired with the wrong query, and nothing in this class would notice. A lookup by id cannot drift like that, because the next query for an id replaces whatever was stored for it.

The price is that two overlapping queries for the same id still share one record. If 101 is asked with flag 0 and then with flag 1, both answers are reported with flag 1. That is what happens today as well, so nothing gets worse, and the reply fields this handler reads contain no batch flag that would separate them. The same holds for two equips that share an id, if that can occur. I want the comments to state this rule plainly.

An answer for an id that was never queried needs a decision too. Today it goes to the most recent query, whatever its id. I keep that by holding the last query separately and falling back to it when the lookup finds nothing. Dropping such answers would be stricter, but the server may send one on its own initiative, and a listener that hears it now should go on hearing it.

Before any query has been made, infoItem is null and infoBatch is 0. The last query therefore starts as an empty record with exactly those values, so an early answer takes the same path as before: a null equip handed to PackUtil and flag 0. If PackUtil gets past the null equip, the notification's item is null in that one situation. I prefer that to a special branch in the handler for a case that is probably very rare.

There is a small side effect when "item" is not an EquipVO. At present infoItem is set to null first and the conversion line then throws, so a bad call also spoils the answer to an earlier good one. Using a local variable, the line still throws before anything is sent, but nothing has been remembered yet and the earlier query survives. The record is stored just before con.sendMsg, so it is in place even if a connection delivers its answer synchronously.

I do not remove a record once it has been answered. If 101 is asked twice and then 202, the first answer for 101 would take the record away, and the second would fall back to 202, which is the very mix-up I am removing. Keeping it costs one small object per queried id and a reference to its equip. That is bounded by the equips a player looks at, which I expect to be a modest number. A failed query stays remembered too, harmlessly, until the next one for that id.

Adding the equip under item gives listeners something better than a number to compare against. A panel showing 202 can now see directly that an answer belongs to another equip and ignore it. The existing keys id, luckValue, is_batch and info keep their names and meaning, so a listener that does not know the new key is unaffected. Late answers still raise a notification, as they do now; whether to display them remains the listener's decision.

Callers need no changes. EquipWashConfig passes its body straight to sEquipWashInfo, and that method keeps its signature and its input keys. The Forge tests construct the proxy without arguments, which also continues to work since both new fields are initialised where they are declared. On the reply side I pass item_id through Convert.ToInt32, so the dictionary key has the same type as on the request side regardless of how the message class declares it.

A test should query 101 with flag 1 and 202 with flag 0, deliver the answer for 101, and check the equip written to, the flag, the list and item; then do the same for 202. Running the answers in reverse order should give the same results. Further cases worth pinning are a repeated query for one id, where the newer flag wins, an answer for an unknown id reaching the latest query, and a bad item that throws without disturbing an earlier query.

@@ -2,9 +2,10 @@
  * Sends equipment wash, save and info requests on the "default" connection and turns each server
  * reply into a Hashtable notification. The reply handlers are registered in the constructor. They
  * return silently on a nonzero error code, so listeners hear nothing for a failed request. The
- * info request and its reply share infoItem and infoBatch. The reply handler reads both back from
- * these fields, so a reply is applied to the item and batch flag of the most recent sEquipWashInfo
- * call.
+ * info request and its reply are tied together by item id: sEquipWashInfo remembers the equip and
+ * batch flag of each query, and the reply handler looks them up by the item_id of the reply, so
+ * queries for different equips may overlap. A newer query for the same id replaces the older one.
+ * A reply for an id that was never queried is applied to the most recent query.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,23 @@
 		public const string NAME = "EquipWashProxy";
 
 		private IConnection con;
-		// 查询洗练信息的装备(回复的属性记到它上面)与是否为批量洗练查询
-		private EquipVO infoItem;
 		/// <summary>
-		/// Set in sEquipWashInfo and echoed under "is_batch" in the info notification; 1 selects
-		/// the batch list.
+		/// What rEquipWashInfo needs to know about the query that a reply answers.
 		/// </summary>
-		private int infoBatch;
+		private class InfoQuery
+		{
+			// 查询洗练信息的装备(回复的属性记到它上面)
+			public EquipVO item;
+			/// <summary>
+			/// Echoed under "is_batch" in the info notification; 1 selects the batch list.
+			/// </summary>
+			public int batch;
+		}
+
+		// 每个装备 id 最近一次的洗练信息查询
+		private Dictionary<int, InfoQuery> infoQueries = new Dictionary<int, InfoQuery>();
+		// 最近一次的洗练信息查询(还没有查询过时为空记录)
+		private InfoQuery lastInfoQuery = new InfoQuery();
 
 		public EquipWashProxy() : base(NAME)
 		{
@@ -96,18 +107,36 @@
 		}
 
 		// 查询装备的洗练属性
+		// Queries for different equips may be outstanding at the same time; each reply is applied
+		// to the equip it was asked for.
 		public void sEquipWashInfo(object data)
 		{
 			Hashtable ht = data as Hashtable;
-			infoItem = ht["item"] as EquipVO;
+			EquipVO item = ht["item"] as EquipVO;
 			Proto11400607 proto = new Proto11400607();
-			// If "item" is not an EquipVO, infoItem has already been overwritten with null and
-			// this line throws before anything is sent.
-			proto.item_id = Convert.ToInt32(infoItem.id);
-			proto.pkg_type = infoItem.packType;
-			proto.pkg_index = infoItem.index;
-			proto.is_batch = infoBatch = Convert.ToInt32(ht["is_batch"]);
+			// If "item" is not an EquipVO, this line throws before anything is remembered or
+			// sent, so earlier queries are not disturbed.
+			int itemId = Convert.ToInt32(item.id);
+			int batch = Convert.ToInt32(ht["is_batch"]);
+			proto.item_id = itemId;
+			proto.pkg_type = item.packType;
+			proto.pkg_index = item.index;
+			proto.is_batch = batch;
+			rememberInfoQuery(itemId, item, batch);
 			con.sendMsg<Proto11400607>(proto);
+		}
+
+		/// <summary>
+		/// Keeps the query until the next one for the same id replaces it. It is not dropped when
+		/// answered, because a second reply for the same id may still be on its way.
+		/// </summary>
+		private void rememberInfoQuery(int itemId, EquipVO item, int batch)
+		{
+			InfoQuery query = new InfoQuery();
+			query.item = item;
+			query.batch = batch;
+			infoQueries[itemId] = query;
+			lastInfoQuery = query;
 		}
 
 		private void rEquipWashInfo(object evt)
@@ -118,20 +147,34 @@
 			Proto51400607 proto = MsgUtil.unSerialize(bc.getBody(), typeof(Proto51400607)) as Proto51400607;
 			ProtoEquip equip = new ProtoEquip();
 			equip.base_polish = proto.base_polish;
+			InfoQuery query = findInfoQuery(Convert.ToInt32(proto.item_id));
 			// Only base_polish is copied into a fresh ProtoEquip, which PackUtil applies to the
-			// infoItem remembered from the request.
-			PackUtil.SetEquipWashInfo(infoItem, equip);
+			// equip remembered from the matching request.
+			PackUtil.SetEquipWashInfo(query.item, equip);
 			Hashtable ht = new Hashtable();
 			ht["id"] = proto.item_id;
 			ht["luckValue"] = proto.base_polish.process_value;
-			ht["is_batch"] = infoBatch;
+			ht["item"] = query.item;
+			ht["is_batch"] = query.batch;
 			// Any batch flag other than 1, for example 0, wraps the single cur_polish_info result
 			// in a one-element list.
-			if (infoBatch == 1)
+			if (query.batch == 1)
 				ht["info"] = proto.base_polish.batch_polish_info;
 			else
 				ht["info"] = new List<ProtoEquipPolishStruct> { proto.base_polish.cur_polish_info };
 			SendNotification("rEquipWashInfo", ht);
 		}
+
+		/// <summary>
+		/// The newest query for this item id, or the most recent query of all if the id was never
+		/// queried.
+		/// </summary>
+		private InfoQuery findInfoQuery(int itemId)
+		{
+			InfoQuery query;
+			if (infoQueries.TryGetValue(itemId, out query))
+				return query;
+			return lastInfoQuery;
+		}
 	}
 }
